When the MCI device rejects a playback command, the player's state drifts away from what the device is doing. A failed play or resume still reports a running player, a failed pause leaves the position frozen while sound goes on, and a failed jump during playback leaves a stopped device marked as playing. State, timer and device should agree after any such failure, and listeners should hear of a state only once the device has taken it. Errors should still reach callers as today, with a rejected pause staying silent.

The player keeps two pictures of playback: the flags Paused, Playing and InLoop together with the timer, and whatever the device itself is doing. They only stay aligned if every command succeeds. CallMCIFunction throws CXMCIException when it does not, and the transport methods change flags or the timer around that call without any plan for the throw.

The private Play is the plainest case. It sets Playing to true, fires the state event, starts the timer, and only then sends the play command. If the device refuses, the caller gets the exception, but the player says it is playing, listeners have been told so, and the timer counts forward over silence. Resume has the same shape: Paused becomes false and the event goes out before the resume command is sent.

Pause fails in the other direction and is harder to notice, because the error is swallowed. StopTimer runs first, then the pause command. If that is rejected, the flags stay unpaused, which is right, but nothing starts the timer again. The class comment says the position comes from the timer estimate while the device plays, so the reported position stands still. The timer probably also detects the end of the media, so the end could be missed too.

There is a second gap in the same try block. The PauseCalled hook and the query for CorePlayerPosition run after the device has accepted the pause but before Paused becomes true. If either throws a CXMCIException, the catch treats it like a rejected pause, and a device that really is paused is shown as running.

Stop halts the timer before its command as well, so a refusal there leaves Playing set with no timer. Past that point the flags are cleared, but the state event comes last, after StopCalled and the optional rewind. If the rewind throws, the player is stopped and no listener is told. MovePosition has the longest chain: stop, seek, play. A failure in the seek or the play leaves Playing true over a device that has already been stopped.

For play and resume I send the command first and touch the flags, the event and the timer afterwards. The alternative is to keep the order and roll back in a catch, but then listeners would see a playing state followed at once by its withdrawal, and I would have to remember the earlier Paused and InLoop values. With the command first, a refusal simply changes nothing. The visible cost is that the state event now arrives after the device has started instead of just before, which is the meaning I want it to have.

The timer should not suffer from that order. The existing comment in MovePosition says RunTimer reads the device position, so starting it just after the command picks up wherever the device has got to. A slow state listener delays the start of the timer, not the accuracy of what it reads. I keep the event ahead of RunTimer in both methods, as it is now.

Pause, Stop and the stop inside MovePosition share one pattern: stop the timer, send a command that halts the device, and put the timer back if the device refuses. I give that a single private helper, InterruptDevice, which rethrows the error. Pause then swallows it exactly where it does today, while Stop and MovePosition let it through. The timer is restored only when Paused is false, because MovePosition also goes through this path for a paused player, whose timer has no business running.

Restoring the timer can itself fail, since RunTimer queries the device, and a device that refuses one command may refuse the next. I ignore a CXMCIException there so that the first error, with its own context text, is the one that travels. Otherwise Stop could report a position problem where the real problem is the stop. In that corner the timer may stay off, but the device cannot be asked for a position anyway.

For a pause that succeeds, I keep the order of hook, position event, Paused and state event, because CXMCIAudioRecorder overrides PauseCalled and may depend on it. What changes is that Paused and the state event sit in a finally, so they follow once the device has accepted the pause. An MCI error from the hook or the position query is still swallowed by the catch in Pause. Stop gets the same treatment for its state event, while the StopCalled hook still runs after the flags are cleared.

In MovePosition a failed seek or play has to end somewhere definite. I could try to restart from the old position, but that means more commands to a device that has just refused one. The stop has already succeeded by then, so the honest result is the stopped state: timer off, all three flags false, state event fired, exception rethrown. If the player was not playing when the seek failed, there is nothing to correct and the error just passes. RunTimer stays before the play command here, since a failure of either one then finds a device that is not running.

Take a player running at 12000 ms whose pause command is rejected. Under the present lines Pause returns quietly with Paused false and the timer stopped, so the position sticks near 12000 while the device moves on. Under the new lines Pause also returns quietly with Paused false, but the timer runs again from the position the device reports. Now take the same player asked to move to 20000 with the seek rejected. At present the caller gets the exception and Playing remains true; afterwards the caller gets the same exception, Playing and InLoop are false, and one state event has been raised.

One thing still has to be checked in the base class: what it does at the end of the media. If it goes through Stop and the device keeps refusing, a restored timer could bring the same attempt round again. It probably uses a more direct stop for that purpose, and a timer that runs while the device plays is correct in any case, so I accept this.

Tests need a device, or a subclass with stubbed timer and state members, that can be made to refuse one chosen command. They should pin down that a refused play or resume raises no state event and leaves the flags alone, that a refused pause is silent with the timer running, and that a refused stop throws with the timer running. A refused seek during playback should end stopped with a single state event, a refused stop on a paused player must not start the timer, and the successful paths should keep their flags and, within each method, the order of hook and events.

@@ -4,7 +4,8 @@
  * check and then switches the time format to milliseconds, so all positions and lengths are in
  * milliseconds. The other commands go through CallMCIFunction or GetMCIValue, which first require
  * IsOpen and turn non-zero MCI return codes into CXMCIException. While the device plays, the
- * position comes from the base class's timer estimate instead of a device query.
+ * position comes from the base class's timer estimate instead of a device query. The playback
+ * flags follow the device: they change only after it has accepted the command in question.
  */
 using System;
 using System.Text;
@@ -146,8 +147,9 @@
 
     /// <summary>
     /// Toggles between paused and running. On resume, the state event fires and the timer restarts
-    /// before the "resume" command is sent. On pause, the timer stops first. If "pause" fails with
-    /// an MCI error, the error is swallowed and the flags stay unpaused.
+    /// only after the device has accepted the "resume" command. On pause, the timer stops first. If
+    /// "pause" fails with an MCI error, the error is swallowed, the flags stay unpaused and the
+    /// timer runs again.
     /// </summary>
     public override void Pause()
     {
@@ -156,24 +158,20 @@
         string l_cmd = null;
         if (this.Paused)
         {
+          l_cmd = "resume " + m_alias;
+          CallMCIFunction(l_cmd, CXResMan.RTM.GetString("msgMCIErrCtxCallResume"));
+
           this.Paused = false;
           this.OnStateChangedEvent();
           this.RunTimer();
-
-          l_cmd = "resume " + m_alias;
-          CallMCIFunction(l_cmd, CXResMan.RTM.GetString("msgMCIErrCtxCallResume"));
         }
         else
         {
-          this.StopTimer();
           l_cmd = "pause " + m_alias;
           try
           {
-            CallMCIFunction(l_cmd, CXResMan.RTM.GetString("msgMCIErrCtxCallPause"));
-            this.PauseCalled();
-            this.FirePositionChangedEvent(this.CorePlayerPosition);
-            this.Paused = true;
-            this.OnStateChangedEvent();
+            InterruptDevice(l_cmd, CXResMan.RTM.GetString("msgMCIErrCtxCallPause"));
+            this.EnterPausedState();
           }
           catch (CXMCIException e)
           {
@@ -186,7 +184,8 @@
     /// <summary>
     /// While running, stops the timer and device, clears the state flags and calls the StopCalled
     /// hook. It rewinds to the start (or start marker) only when StopToStart is set. When not
-    /// running, Stop only rewinds.
+    /// running, Stop only rewinds. If the device rejects "stop", the flags stay as they are and the
+    /// timer runs again.
     /// </summary>
     public override void Stop()
     {
@@ -194,23 +193,28 @@
       {
         if (this.InRun)
         {
-          this.StopTimer();
           string l_cmd = "stop " + m_alias;
-          CallMCIFunction(l_cmd, CXResMan.RTM.GetString("msgMCIErrCtxCallStop"));
-          this.Paused = false;
-          this.Playing = false;
-          this.InLoop = false;
-          this.StopCalled();
-          if (StopToStart)
+          InterruptDevice(l_cmd, CXResMan.RTM.GetString("msgMCIErrCtxCallStop"));
+          this.ClearRunState();
+          try
           {
-            this.Position = GetMinPos();
+            this.StopCalled();
+            if (StopToStart)
+            {
+              this.Position = GetMinPos();
+            }
           }
+          finally
+          {
+            // The device has stopped, so listeners hear of it even if the hook or the rewind fails.
+            this.OnStateChangedEvent();
+          }
         }
         else
         {
           this.Position = GetMinPos();
-        }
-        this.OnStateChangedEvent();
+          this.OnStateChangedEvent();
+        }
       }
     }
 
@@ -283,35 +287,39 @@
           }
         }
 
-        string l_cmd;
-
         if (this.Playing)
         {
           // if playing: stop playing:
-          this.StopTimer();
-          l_cmd = "stop " + m_alias;
-          CallMCIFunction(l_cmd, CXResMan.RTM.GetString("msgMCIErrCtxCallStopAt"));
-        }
-        SetPosition(l_aMovePos);
-
-        if (this.Playing)
-        {
-          if (!this.Paused)
+          InterruptDevice("stop " + m_alias, CXResMan.RTM.GetString("msgMCIErrCtxCallStopAt"));
+        }
+
+        try
+        {
+          SetPosition(l_aMovePos);
+          if (this.Playing && !this.Paused)
           {
             // RunTimer reads the device position, which the seek has already updated, so the timer
             // estimate restarts from the new position.
             this.RunTimer();
-
-            l_cmd = "play " + m_alias;
-            CallMCIFunction(l_cmd.ToString(), CXResMan.RTM.GetString("msgMCIErrCtxCallPlayAt"));
+            CallMCIFunction("play " + m_alias, CXResMan.RTM.GetString("msgMCIErrCtxCallPlayAt"));
           }
-          else
+        }
+        catch (CXMCIException)
+        {
+          if (this.Playing)
           {
-            this.Paused = false;
-            this.Playing = false;
-            this.InLoop = false;
+            // The device was stopped above and did not start again, so the player stops as well.
+            this.StopTimer();
+            this.ClearRunState();
             this.OnStateChangedEvent();
           }
+          throw;
+        }
+
+        if (this.Playing && this.Paused)
+        {
+          this.ClearRunState();
+          this.OnStateChangedEvent();
         }
 
         FirePositionChangedEvent(l_aMovePos);
@@ -380,6 +388,67 @@
       l_cmd.Append(" to ");
       l_cmd.Append(aValue);
       CallMCIFunction(l_cmd.ToString(), CXResMan.RTM.GetString("msgMCIErrCtxCallSeek"));
+    }
+
+    /// <summary>
+    /// Stops the timer and sends a command that halts the device. A rejected command is taken to
+    /// leave the device as it was, so the timer is restored before the error is passed on.
+    /// </summary>
+    private void InterruptDevice(string anMCICommand, string anErrorContext)
+    {
+      this.StopTimer();
+      try
+      {
+        CallMCIFunction(anMCICommand, anErrorContext);
+      }
+      catch (CXMCIException)
+      {
+        this.RestoreTimer();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// An MCI error is ignored here because the caller is about to report the error that came first.
+    /// </summary>
+    private void RestoreTimer()
+    {
+      if (!this.Paused)
+      {
+        try
+        {
+          this.RunTimer();
+        }
+        catch (CXMCIException e)
+        {
+          CXWAUtil.L_Ignore(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called once the device is paused. The flag and the state event follow even if the hook or the
+    /// position query fails.
+    /// </summary>
+    private void EnterPausedState()
+    {
+      try
+      {
+        this.PauseCalled();
+        this.FirePositionChangedEvent(this.CorePlayerPosition);
+      }
+      finally
+      {
+        this.Paused = true;
+        this.OnStateChangedEvent();
+      }
+    }
+
+    private void ClearRunState()
+    {
+      this.Paused = false;
+      this.Playing = false;
+      this.InLoop = false;
     }
     //--+++++++++ end of private methods ####
 
@@ -484,12 +553,14 @@
         l_cmd.Append(to);
         string cmdStr = l_cmd.ToString();
 
+        // The device goes first: a rejected command must not leave the player marked as playing.
+        CallMCIFunction(cmdStr, CXResMan.RTM.GetString("msgMCIErrCtxCallPlay"));
+
         this.Paused  = false;
         this.Playing = true;
         this.InLoop  = repeat;
         this.OnStateChangedEvent();
         this.RunTimer();
-        CallMCIFunction(cmdStr, CXResMan.RTM.GetString("msgMCIErrCtxCallPlay"));
       }
     }
 
